The native pointer holders in UtilsCLI take ownership of a native object when they are built, and nothing lets a caller take that ownership back. Code that wants to pass the object on to another owner can only copy the raw pointer out, and the holder still frees it on Dispose, so the new owner is left with a dangling pointer. Please make it possible, on all six holders, to hand the object over to the caller so that a later Dispose of the holder leaves it alone. Callers that never do this should notice no difference.

Each of the six holders stores one raw pointer in p_, assigned by the constructor. The comment on the NativeAutoPtrFw constructor says that from then on the holder is responsible for releasing the object, and the header says that Dispose does the releasing. That is a complete story for an object that lives and dies with its holder, but it has no exit: once a pointer goes in, no member takes the responsibility back out.

The gap shows as soon as native code should become the owner. The header describes the dereference operators as handing out the raw pointer, so a caller can get at the address, but that only yields a second copy of it. The holder keeps its own copy in p_ and still releases the object when it is disposed. The caller then has to choose between a pointer that goes stale and a holder that is deliberately never disposed.

Leaving the holder undisposed is a poor way out. The wrappers I know of in this program, the download monitor and the details client among them, dispose of their adapters as a matter of course, and an exception to that habit would be easy to get wrong. It would also leave p_ pointing at something the holder no longer owns, so the state of the object would contradict the documented contract. I want Dispose to remain safe and correct to call after a hand-over.

So I add a Release method to each holder. It copies p_ to a local, sets p_ to null and returns the local. An empty holder is already a legitimate state, because the field comment in NativeAutoPtrFw says the pointer may be null and that only dereferencing fails then. Reusing that state means I need no separate ownership flag, which Dispose and the cleanup behind it would both have to consult.

I considered a method that replaces the pointer with a new one. It would have to free the old object first, which answers a different need and still gives the caller no way to keep the old object alive. I also considered a boolean constructor argument saying whether the holder owns the pointer. That fixes the decision at construction, whereas a hand-over usually happens later, once the receiving side has accepted the object. A plain method at the moment of transfer fits better and leaves the constructor signature alone.

Take a NativeAutoPtrFw built with a pointer whose value is 0x1000. Today the only route is to read 0x1000 through a dereference and then dispose the holder, at which point p_ is still 0x1000 and the object is released under the caller. With the new method, Release returns 0x1000 and leaves p_ null, so the following Dispose reaches DestroyNative with nothing to free. The caller holds the one remaining owning pointer and must release it.

Now take a holder built with null. Release returns null and p_ stays null. I prefer that to throwing, because giving up nothing is harmless, and a second Release on the first holder behaves identically: it returns null rather than 0x1000 again, so two callers cannot both believe they own the object. Dereferencing after a hand-over falls under the existing null rule and ends in a NullReferenceException, which is the right signal for code that still treats the holder as the owner.

One assumption deserves a check. DestroyNative has to tolerate a null p_, since Dispose after Release now takes that path routinely. The field comment implies that it does, because a holder may be constructed with null and only dereferencing is said to fail. I still want to confirm it for each of the six types before relying on it. The method makes no attempt at thread safety either; a Release racing a Dispose on the same holder is a caller error, since the pointer is an ordinary field.

Some comments have to move with the behaviour. The field comment says p_ is set once by the constructor, which stops being true when Release clears it. The constructor comment promises responsibility without end, and now needs to say that it lasts until a hand-over. The header claims that any access through a null pointer throws; Release is an access that does not, so I narrow that claim to dereferencing and describe the hand-over there. All six types get the method together, because the header promises that they differ only in the pointee type.

Tests should pin down, for every holder, that Release returns exactly the pointer passed to the constructor, that a second call returns null, and that dereferencing afterwards throws NullReferenceException. The most valuable case is Release followed by Dispose, checking that the native object is still alive and can be freed exactly once by its new owner. A companion case should dispose a holder without calling Release and confirm that the object is freed as before, since existing callers depend on that path.

@@ -3,8 +3,9 @@
  * and differ only in the pointee type. They back the adapter fields of the wrappers: Fw, Fx and Fy
  * serve the download monitor's completion, failure and item-status adapters, Ga serves the status
  * checker, and Gb and Gc serve the details client. Dispose releases the native object, the
- * dereference operators hand out the raw pointer, and any access through a null pointer turns into
- * a managed NullReferenceException.
+ * dereference operators hand out the raw pointer, and dereferencing a null pointer turns into a
+ * managed NullReferenceException. Release passes the pointer and the duty to free it to the caller
+ * and leaves the holder empty, so that Dispose has nothing left to free.
  */
 using System;
 
@@ -18,18 +19,30 @@
     public partial class NativeAutoPtrFw : IDisposable
     {
         /// <summary>
-        /// Owned native pointer, set once by the constructor and read by the dereference operators.
-        /// It may be null, in which case only dereferencing fails.
+        /// Owned native pointer, set by the constructor, cleared by Release and read by the
+        /// dereference operators. It may be null, in which case only dereferencing fails.
         /// </summary>
         private unsafe NativeFileHandle* p_;
 
         /// <summary>
         /// Takes the pointer as given with no null check. From then on this holder is responsible
-        /// for releasing the object it points at.
+        /// for releasing the object it points at, until Release hands it over.
         /// </summary>
         public unsafe NativeAutoPtrFw(NativeFileHandle* p)
         {
             p_ = p;
+        }
+
+        /// <summary>
+        /// Gives up ownership and returns the pointer, which the caller must free from now on.
+        /// The holder is empty afterwards, so a later Dispose leaves the object alone. An empty
+        /// holder returns null here instead of throwing.
+        /// </summary>
+        public unsafe NativeFileHandle* Release()
+        {
+            NativeFileHandle* ptr = p_;
+            p_ = null;
+            return ptr;
         }
 
         /// <summary>
@@ -93,6 +106,14 @@
             p_ = p;
         }
 
+        public unsafe NativeFileQuery* Release()
+        {
+            // The caller owns the query from here on; the holder keeps no copy of the pointer.
+            NativeFileQuery* ptr = p_;
+            p_ = null;
+            return ptr;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -142,6 +163,14 @@
             p_ = p;
         }
 
+        public unsafe NativeItemHandle* Release()
+        {
+            // Clearing the field is what keeps a later Dispose away from the item handle.
+            NativeItemHandle* ptr = p_;
+            p_ = null;
+            return ptr;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -190,6 +219,14 @@
             p_ = p;
         }
 
+        public unsafe NativeUgcHandle* Release()
+        {
+            // A second call returns null, so ownership is handed out only once.
+            NativeUgcHandle* ptr = p_;
+            p_ = null;
+            return ptr;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -237,6 +274,14 @@
         public unsafe NativeAutoPtrGb(NativeDetailsHandle* p)
         {
             p_ = p;
+        }
+
+        public unsafe NativeDetailsHandle* Release()
+        {
+            // The caller must free the details handle; this holder is empty afterwards.
+            NativeDetailsHandle* ptr = p_;
+            p_ = null;
+            return ptr;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -288,6 +333,14 @@
             p_ = p;
         }
 
+        public unsafe NativeQueryHandle* Release()
+        {
+            // Same hand-over as in the other holders: return the pointer and forget it.
+            NativeQueryHandle* ptr = p_;
+            p_ = null;
+            return ptr;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
